Disposing the event provider does not disconnect anything today. Handlers that are still subscribed to UpdateStatus stay advised on the COM source, which goes on calling them, and the connection point is never released. The same point is also left held when the very first subscription fails, or when unsubscribing the last handler fails part way. We want disposal to end every remaining subscription and let go of the connection point, even if the source has already gone away, and want those two failure cases to leave nothing held. Failures when subscribing or unsubscribing must still reach the caller.

Dispose consists of a single call to GC.SuppressFinalize. It never touches m_ConnectionPoint or the helpers, so an owner that disposes the provider with handlers attached gets no cleanup at all. Each helper was advised with its own cookie, and until somebody passes that cookie to Unadvise the source holds a reference to the helper and can keep calling its delegate. The only teardown is in the remove accessor, and that depends on every subscriber detaching by hand.

The failure paths have a related gap. In add, Advise runs before the helper goes into m_aEventSinkHelpers. If the first Advise throws, the connection point has already been looked up but the list is empty, so no later remove can find a match and reach the release. In remove, RemoveAt comes before Unadvise and the release comes after it. If Unadvise throws for the last helper, the helper is gone from the list and the release is skipped.

All three cases need the same ending: release the point and put both fields back to null. I want that in one private method, Disconnect, which also unadvises whatever helpers it finds. With an empty list it simply releases, so the failure paths can use it unchanged. A small companion, ReleaseIfUnused, calls it only when a point is held and no helper is left. The alternative of having Dispose repeat the body of remove for each handler would run its search for an equal delegate for no purpose, and the first failing Unadvise would end the whole cleanup.

Disconnect has to tolerate a source that has died, since disposal often happens while things are shutting down. I catch COMException around each Unadvise separately, so that one dead cookie does not cost the other helpers their turn. Anything else propagates, but the release sits in a finally block and still happens. In add and remove I do not swallow anything: add rethrows after cleaning up, and remove uses finally, so the caller sees the same exception as now.

Reentrancy decides the order inside Disconnect. An outgoing COM call on a single-threaded apartment can let an incoming event through, and a handler may well unsubscribe itself at that moment; the lock does not stop it because it is the same thread. If the loop walked the live list, that would change the collection under the enumerator. So I copy both fields to locals and null them first. A nested unsubscribe then has no list left to alter, and the local copy is walked undisturbed.

Take two handlers, A and B, and a Dispose call. At present both cookies stay advised and the point stays held. With the new code Unadvise is called once for each cookie, ReleaseComObject is called once, and both fields are null. If the call for A raises a COMException, B is still unadvised and the release still happens. A second Dispose finds m_ConnectionPoint null and skips the teardown.

Now take one handler whose Unadvise throws during remove. Today count is 1, but the check on it is never reached, so the point stays held beside an empty list and the next add reuses it. Afterwards the exception still comes out, yet the point has been released and the next add does a fresh lookup. In the ordinary case nothing moves: with two handlers, count is 2 today and the point is kept, and under the new check one helper remains after RemoveAt, so it is kept as well. The remark explaining the stale count goes away together with that test.

Dispose now takes the lock on this, as add does, so it may wait for a subscription in progress on another thread. That is necessary, because otherwise it could release the point while Advise is using it. I leave subscribing after disposal as it is: the fields are null, so an add looks the point up again. The header comment should mention the failed add and what Dispose does.

A test should pin down the Unadvise calls on Dispose, the surviving cleanup when one of them fails, a harmless second Dispose, and a failed first subscription followed by a successful one that looks the point up again. Marshal.ReleaseComObject rejects plain managed objects, so a simple managed fake will not do for the connection point; the test needs a real COM source.

@@ -3,7 +3,8 @@
  * first add looks up the connection point and creates the helper list. Each add advises a new sink
  * helper and stores its cookie, and each remove unadvises the first helper holding an equal
  * delegate. When the last helper goes, the connection point is released and both fields reset to
- * null, so the next add starts again from the lookup.
+ * null, so the next add starts again from the lookup. An add that fails while no helper is stored
+ * releases the point too. Dispose unadvises every remaining helper and then releases the point.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,33 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Call with the lock held and a connection point present. The fields are reset first because
+		// Unadvise can let an event in on this thread, and its handler may unsubscribe meanwhile.
+		private void Disconnect() {
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			ArrayList helpers = m_aEventSinkHelpers;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			try {
+				foreach (_IapmUserUpdaterEvents_SinkHelper helper in helpers) {
+					try {
+						connectionPoint.Unadvise(helper.m_dwCookie);
+					} catch (COMException) {
+						// The source may already be gone; the other helpers still get their turn.
+					}
+				}
+			} finally {
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
+		// Call with the lock held.
+		private void ReleaseIfUnused() {
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0) {
+				Disconnect();
+			}
+		}
+
 		public event _IapmUserUpdaterEvents_UpdateStatusEventHandler UpdateStatus {
 			add {
 				lock (this) {
@@ -36,7 +64,13 @@
 					}
 					_IapmUserUpdaterEvents_SinkHelper helper = new _IapmUserUpdaterEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					} catch {
+						// After a failed first add no remove would ever release the point.
+						ReleaseIfUnused();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_UpdateStatusDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -52,14 +86,10 @@
 						_IapmUserUpdaterEvents_SinkHelper helper = (_IapmUserUpdaterEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_UpdateStatusDelegate != null && helper.m_UpdateStatusDelegate.Equals(value)) {
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// count was read before RemoveAt, so this holds only when the removed
-							// helper was the sole one. With one handler, count is 1 and the point
-							// is released; with two, count is 2 and the point is kept.
-							if (count <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try {
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							} finally {
+								ReleaseIfUnused();
 							}
 							break;
 						}
@@ -69,6 +99,11 @@
 		}
 
 		public void Dispose() {
+			lock (this) {
+				if (m_ConnectionPoint != null) {
+					Disconnect();
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
